On the skill-upgrade board, a tap on an icon is accepted even while the skill panel is still playing its open animation. Quick double taps, or a tap on a neighbouring icon, swap the panel's data mid-animation and run a second animation over the first.

Taps on every icon should be ignored, not queued, until the running animation ends. A dropped tap must not use up the tutorial tap. The board must never stay dead if an animation fails to finish or its icon goes away: cap the block at two seconds by default, adjustable per icon, with zero switching it off.

The tap stream in Start accepts a tap when three things hold: fewer than two touches, Escape not held, and CheckTutorial returning true. None of them asks whether an earlier tap is still being acted on. First followed by Repeat looks like a guard, since it takes one tap at a time, but it subscribes again after that tap and knows nothing about the coroutine the tap has started. StartCoroutine returns at the animation's first yield, so the stream is ready again long before the panel has finished opening.

The consequence follows from the handler. Each accepted tap moves the board, moves the focus, calls SetData on CtrlUI and starts OpenAnimation on that same CtrlUI. A second tap in the middle therefore changes the panel's data under a running animation and starts another one beside it. Two coroutines then drive one panel, and the result depends on how they interleave.

The UI is reached through the SkillUpGradeControllerV3 singleton, so the overlap is not limited to one icon. A flag on each instance would stop a double tap on one icon and still let a neighbour through. The state has to be common to all icons, which is why I keep a static reference, openingIcon, to the icon whose animation is running. Because it is a reference and not a bare boolean, a destroyed icon compares equal to null in Unity, and the block vanishes with it even across a scene change.

I considered stopping the old coroutine and letting the newer tap win. That feels more responsive, but it cuts OpenAnimation at an arbitrary yield, and whether the next run resets everything the first one touched would have to be checked in the UI code. Dropping the tap needs no such knowledge: the animation that started gets to finish. Queueing the tap is worse still, because the panel would later jump to a skill the player may no longer want.

The animation has to be wrapped so that its end is noticed. PlayOpenAnimation marks this icon as the opening one, yields on the same OpenAnimation call with the same CommandIndexSkillRank and CurrentRank, then clears the mark. The first part of a coroutine runs inside StartCoroutine, so the block is in place before the tap handler returns. It is also taken only after SetData has returned, so an exception there leaves no block behind.

Take two taps outside the tutorial on different icons, at unscaled times 10.0 and 10.2, with an animation that I assume lasts half a second. Under the present filter both have one touch or none, Escape is up, and both pass, so the second calls SetData and starts a second OpenAnimation at 10.2. Under the new filter the first tap sets openingLimitTime to 12.0 with the default of two seconds. At 10.2 openingIcon is set and 10.2 is below 12.0, so the second tap is dropped. A tap at 10.6 arrives after the wrapper has cleared openingIcon and passes as it does today.

A block that depends on a coroutine finishing needs a way out when it does not. If OpenAnimation throws, the outer coroutine probably never resumes, and without a limit every icon would stay dead. MaxTapBlockSeconds covers that: in the example, if the animation never ends, a tap at 12.0 is accepted again because the comparison is strict. I use unscaled time so that a changed time scale cannot stretch the limit. Two seconds is my judgement of a generous upper bound for a panel opening; the real length of the animation still has to be checked against it.

The same field serves as the switch. With zero, the limit equals the moment the animation starts, the strict comparison is false at once, and taps behave as they do now; a negative value does the same. It is a public field with an initialiser, so icons whose component is added at runtime get the two seconds without any caller setting it. Boards that assemble icons in code need no changes.

Deactivation is a separate case. Unity stops an object's coroutines when the object is deactivated, so the code after the yield would never run, while the reference would still point to a live icon. OnDisable therefore gives up the block if this icon holds it. Without that step the time limit would still rescue the board, but a player returning quickly would find taps ignored for no visible reason.

Once the limit has passed, a newer opening can start while an old animation is still running, possibly from the very same icon. When the old one finally ends it must not lift the newer block, and comparing icons cannot tell the two apart. Each opening therefore takes a number from openingSerial, and the wrapper clears openingIcon only while its own number is still the latest.

The order of the filter matters. CheckTutorial is not a pure question: when it accepts the tutorial tap it records that the tap has been taken, and the icon then takes no further taps while the tutorial runs. If the opening check came after it, a tap could be spent there and dropped a moment later, leaving the tutorial stuck. So IsSkillOpening goes before it and CheckTutorial stays last, with the comment above the stream saying why.

A test should pin down that a second tap during the animation leaves SetData uncalled, on the same icon and on another one, and that a tap after it ends goes through. It should also cover an animation that never ends with a tap just before and exactly at the limit, deactivating the opening icon, a setting of zero, and a late finish of an old animation not lifting a newer block. For the tutorial, a tap dropped by the block must leave the tutorial tap available. The touch count and Escape conditions keep their present form, and the sound, board and focus steps still belong only to accepted taps.

@@ -4,10 +4,12 @@
  * connector line, show the locked state and set the checkmarks. A tap that passes the filters
  * plays a sound, moves the board to this icon, moves the single focus marker held by
  * SkillUpGradeControllerV3 here, then hands this skill's data to its UI and starts the open
- * animation.
+ * animation. While that animation runs, taps on every icon are dropped, for at most
+ * MaxTapBlockSeconds.
  */
 using Battle;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -66,6 +68,29 @@
 	public LimitingDistanceClick LimitClick;
 
 	public Image SkillIcon;
+
+	/// <summary>
+	/// Longest time in seconds that this icon's open animation holds back taps; 0 or less never
+	/// holds them back.
+	/// </summary>
+	public float MaxTapBlockSeconds = 2f;
+
+	/// <summary>
+	/// The icon whose open animation is running, or null. Static, because every icon opens the
+	/// same skill UI.
+	/// </summary>
+	private static SkillIconController openingIcon;
+
+	/// <summary>
+	/// The Time.unscaledTime from which openingIcon no longer holds back taps.
+	/// </summary>
+	private static float openingLimitTime;
+
+	/// <summary>
+	/// Number of the latest opening, so that an older one cannot end the block of a newer one.
+	/// </summary>
+	private static int openingSerial;
+
 	/// <summary>
 	/// Set once the tutorial tap has been taken, so this icon takes no further taps while the
 	/// tutorial runs.
@@ -111,10 +136,12 @@
 		{
 			LimitClick.OnClick = new LimitingDistanceClick.LimitClick();
 		}
-		// Taps with two or more touches, or while Escape is held, or that the tutorial rejects are
-		// dropped; First then Repeat takes one tap at a time and subscribes again after it.
+		// Taps with two or more touches, or while Escape is held, or while a skill is still
+		// opening, or that the tutorial rejects are dropped; First then Repeat takes one tap at a
+		// time and subscribes again after it. CheckTutorial stays last, because it uses up the
+		// tutorial tap when it accepts it.
 		LimitClick.OnClick.AsObservable()
-			.Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && CheckTutorial())
+			.Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && !IsSkillOpening() && CheckTutorial())
 			.First()
 			.Repeat()
 			.Subscribe(delegate
@@ -126,8 +153,18 @@
 				Singleton<SkillUpGradeControllerV3>.Instance.MoveBoard();
 				SetFocusIcon();
 				Singleton<SkillUpGradeControllerV3>.Instance.CtrlUI.SetData(CurrentSkill.SkillID, CurrentRank, CommandIndexSkillRank, MaxRank, CurrentSkill, false, SkillIndex);
-				StartCoroutine(Singleton<SkillUpGradeControllerV3>.Instance.CtrlUI.OpenAnimation(CommandIndexSkillRank, CurrentRank));
+				StartCoroutine(PlayOpenAnimation());
 			});
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so PlayOpenAnimation would never get to
+		// end the block itself.
+		if (openingIcon == this)
+		{
+			openingIcon = null;
+		}
 	}
 
 	private void OnDestroy()
@@ -151,6 +188,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True while the open animation of any icon runs and its time limit has not passed. A
+	/// destroyed icon compares equal to null, so it holds back nothing.
+	/// </summary>
+	private static bool IsSkillOpening()
+	{
+		return openingIcon != null && Time.unscaledTime < openingLimitTime;
+	}
+
+	/// <summary>
+	/// Plays the open animation of the skill UI and holds back taps on all icons until it ends.
+	/// </summary>
+	private IEnumerator PlayOpenAnimation()
+	{
+		openingSerial++;
+		int serial = openingSerial;
+		openingIcon = this;
+		openingLimitTime = Time.unscaledTime + MaxTapBlockSeconds;
+		yield return StartCoroutine(Singleton<SkillUpGradeControllerV3>.Instance.CtrlUI.OpenAnimation(CommandIndexSkillRank, CurrentRank));
+		// Once the limit has passed, a later tap may have started a newer opening; its block
+		// stays.
+		if (serial == openingSerial)
+		{
+			openingIcon = null;
+		}
 	}
 
 	public void SetDefaultLine(int currentRank)
